PlayerController2 and PlayerCopy are each checked against a single enemy hit from one side. Nothing checks that they push the player the other way on a hit from the opposite side, that a second hit takes another life, or that losing the last life hides the player and loads the next level after two seconds. Only PlayerController gets those checks. The controllers are meant to behave alike, so the same knockback-from-both-sides and last-life checks should cover all three. A regression in either of the other two should then fail a test instead of going unnoticed.

Today the hit tests are uneven. PlayerController gets the full treatment. The first test hits it from the right and then from the left, destroying each hitter, and checks "X 2" then "X 1" together with the velocities -6 and 6. The last-life test fires three suriken hits and asserts the player is hidden at once. It then checks that SampleScene is still active after 1.9 seconds and that Level1 has replaced it after another 0.2. PlayerController2TakesTheSameHit and PlayerCopyTakesTheSameHit each place one enemy, at 0.8 and -0.8 respectively. They assert "X 2" and one velocity, and stop there.

That leaves real gaps. For PlayerController2 the pushback to the right is never exercised. For PlayerCopy the pushback to the left is never exercised. Neither controller is ever shown to take a second life, so a counter that drops once and then sticks would pass. The game-over path is not exercised at all for these two: hiding the object, waiting two seconds and loading the scene named by sceneName. That path is the one most likely to drift when someone edits one controller and forgets the others.

I could copy the PlayerController bodies into the two other tests with the type name swapped. That would roughly triple the last-life lines and the two-hit lines, and any later change to timings or expected text would have to be made in three places. The tests are already written against whatever Player builds, so generic helpers are the natural fit. One helper drives two enemy hits from opposite sides. Another drives the three suriken hits and the scene load. Each fact then calls a helper with a controller type.

For the constraint I use `where T : MonoBehaviour`. The helpers need `GetComponent<Rigidbody2D>()` and `gameObject`, and Field is already called with the concrete controllers. Any constraint Player puts on its type argument is probably Component or MonoBehaviour, and MonoBehaviour satisfies either. Without a constraint the helper could not reach `gameObject` at all.

The two-hit helper takes the x of the first hit. The second hit goes to the mirror position, -firstX. The expected velocity follows from the side: a positive firstX means the enemy is to the right and the push is -6, and after the mirrored hit the push is 6. A negative firstX gives 6 then -6. I pass the side in rather than hard-coding 0.8 first. That way PlayerCopyTakesTheSameHit keeps its present order: the first hit still comes from -0.8, still shows "X 2" and still expects 6. No existing assertion is weakened. Each test gains a second hit and its "X 1" check.

For example, with firstX = 0.8 the helper places an enemy at 0.8 and steps. It expects "X 2" and velocity -6, which are exactly today's two assertions for PlayerController2. It then places one at -0.8 and expects "X 1" and 6, which nothing checks today. With firstX = -0.8 on PlayerCopy, the first pair is today's "X 2" and 6, and the new pair is "X 1" and -6.

Inside the helper each hitter is destroyed right after Hit returns, as the PlayerController test does. That matters. The old single-hit tests could leave the enemy in place because the test ended there. With a second hit, a lingering box could touch again on the next step and take an extra life, which would muddle the "X 1" check.

I keep the HurtEffect check in the PlayerController test and out of the shared helper. The comment on PlayerCopyTakesTheSameHit says PlayerCopy lacks some of the fields Player tries to set. An audio field is a plausible candidate, and asking for it through Field could fail for a reason unrelated to hits. The helper sticks to lifeText and the Rigidbody2D, which the current PlayerCopy test already reads, so it asks nothing new of that controller.

The last-life helper is the current last-life body with the concrete type replaced by T, and its comment moves with it. LastLifeHidesThePlayerAndLoadsTheSceneTwoSecondsLater keeps its name and calls the helper with PlayerController, so its behaviour is unchanged. PlayerController2 and PlayerCopy each get a new fact running the same sequence. Three suriken at 0.5 should take the lives from 3 to 0 and hide the object. SampleScene should still be active at 1.9 seconds, and Level1 should be active at 2.1. This assumes the Level1 name reaches the other two controllers the same way. PlayerCopy might lack sceneName among the fields Player cannot set, and that still has to be checked. But the existing comment says the hit should work as it does for the other controllers, and a game over that goes nowhere would be exactly the kind of divergence these tests should catch.

The three body-level changes sit next to each other at the end of the class: the last-life method, the PlayerController2 test and the PlayerCopy test. They will be reshaped as one block. The knockback helper goes right after Hit, where the file already keeps its shared setup. The header comment gains a sentence saying that checks common to all three controllers run through generic helpers, so a reader knows why the per-controller facts are so short.

The existing test names stay the same, so anything that filters by name keeps finding them, and the new facts follow the file's existing naming. Nothing else in the class moves. The rocket and smoke test and the invincibility part of the first test are untouched, and no helper outside this file changes.

@@ -2,7 +2,9 @@
  * Checks what happens when a tagged object touches a player built by Player: lives shown as X n in
  * lifeText, knockback velocity, sounds, and a scene load after the last life. Hit places a unit
  * box with the given tag at x and steps once; tests then either destroy it or keep it to see
- * whether the player destroyed it. Lives start at 3, as the first hit shows X 2.
+ * whether the player destroyed it. Lives start at 3, as the first hit shows X 2. Checks that
+ * every controller should pass alike run through generic helpers, so PlayerController2 and
+ * PlayerCopy get the same two-sided knockback and last-life checks as PlayerController.
  */
 using Platformer;
 using TMPro;
@@ -17,6 +19,22 @@
         Box(hitter);
         Engine.Step();
         return hitter;
+    }
+
+    // An enemy at firstX and then one at -firstX should take the lives from 3 to 1, pushing the
+    // player away from each: -6 for an enemy on the right, 6 for one on the left. Each hitter is
+    // destroyed so it cannot touch again on later steps.
+    static void EnemyHitsFromBothSides<T>(float firstX) where T : MonoBehaviour
+    {
+        T player = Player<T>();
+        Rigidbody2D body = player.GetComponent<Rigidbody2D>();
+        TextMeshProUGUI lives = Field<TextMeshProUGUI>(player, "lifeText");
+        Object.Destroy(Hit("Enemy", firstX));
+        Assert.Equal("X 2", lives.text);
+        Assert.Equal(firstX > 0f ? -6f : 6f, body.velocity.x);
+        Object.Destroy(Hit("Enemy", -firstX));
+        Assert.Equal("X 1", lives.text);
+        Assert.Equal(firstX > 0f ? 6f : -6f, body.velocity.x);
     }
 
     [Fact]
@@ -81,9 +99,14 @@
     [Fact]
     public void LastLifeHidesThePlayerAndLoadsTheSceneTwoSecondsLater()
     {
-        PlayerController player = Player<PlayerController>();
-        // Three suriken hits take lives from 3 to 0; the player is hidden at once, and the scene
-        // named by sceneName replaces SampleScene between 1.9 and 2.1 seconds later.
+        LastLifeHidesAndLoadsScene<PlayerController>();
+    }
+
+    // Three suriken hits take lives from 3 to 0; the player is hidden at once, and the scene
+    // named by sceneName replaces SampleScene between 1.9 and 2.1 seconds later.
+    static void LastLifeHidesAndLoadsScene<T>() where T : MonoBehaviour
+    {
+        T player = Player<T>();
         for (int i = 0; i < 3; i++)
         {
             Object.Destroy(Hit("Suriken", 0.5f));
@@ -98,20 +121,28 @@
     [Fact]
     public void PlayerController2TakesTheSameHit()
     {
-        PlayerController2 second = Player<PlayerController2>();
-        Hit("Enemy", 0.8f);
-        Assert.Equal("X 2", Field<TextMeshProUGUI>(second, "lifeText").text);
-        Assert.Equal(-6f, second.GetComponent<Rigidbody2D>().velocity.x);
+        // An enemy on the right and then one on the left count the lives down and push
+        // PlayerController2 left and then right, as they do PlayerController.
+        EnemyHitsFromBothSides<PlayerController2>(0.8f);
+    }
+
+    [Fact]
+    public void PlayerController2LosesItsLastLifeTheSameWay()
+    {
+        LastLifeHidesAndLoadsScene<PlayerController2>();
     }
 
     [Fact]
     public void PlayerCopyTakesTheSameHit()
     {
-        // PlayerCopy lacks some of the fields Player tries to set, yet the hit should work as it
-        // does for the other controllers.
-        PlayerCopy copy = Player<PlayerCopy>();
-        Hit("Enemy", -0.8f);
-        Assert.Equal("X 2", Field<TextMeshProUGUI>(copy, "lifeText").text);
-        Assert.Equal(6f, copy.GetComponent<Rigidbody2D>().velocity.x);
+        // PlayerCopy lacks some of the fields Player tries to set, yet the hits should work as
+        // they do for the other controllers; here the first enemy comes from the left.
+        EnemyHitsFromBothSides<PlayerCopy>(-0.8f);
+    }
+
+    [Fact]
+    public void PlayerCopyLosesItsLastLifeTheSameWay()
+    {
+        LastLifeHidesAndLoadsScene<PlayerCopy>();
     }
 }
